A product that never announces changes to its tools is described once, and that first description is then served for as long as the cache lives. Tools that appear or disappear later go unnoticed. Whoever creates the cache should be able to say how long such a description may be relied on. After that, the next request describes the product again, and listeners hear of it as they do for an announced change. Products that announce their own changes are unaffected, and without a stated duration everything stays as it is. A duration of zero or less is rejected.

The cache hands back Current whenever it holds something, and only an empty Current leads to a new description. What empties it is Forget, which sets Current to null, raises the version and raises Changed. Today the road to Forget is the relay set up in the constructor, and the relay is raised by the product's ToolsChanged event. That works well for a product that implements IProductToolsChanged.

The _changes field is nullable, though, because a product need not implement that interface. For such a product nothing ever feeds the relay, so the first successful description is final. If the product gains a tool an hour later, every caller still gets the old list, and the cache has no means of being told otherwise. The gap is in this class, since it decides how long an answer counts as valid.

I want an optional lifetime, given when the cache is constructed. The composition code builds the cache from a product and a host only, so a trailing optional parameter with a null default keeps that call compiling and behaving as before. Null means no expiry. The comparison of an elapsed time with a null TimeSpan? is false in C#, so the default needs no branch of its own.

The lifetime applies only where _changes is null. A product that announces its changes is a better authority on its tools than a clock, and describing it again on a schedule would be work without benefit. The parameter's documentation has to say this plainly, because a caller who passes a duration for an announcing product would otherwise wonder why it has no effect.

I considered a timer that calls Forget when the time is up. It would need disposal and a hop to the main thread, and it would raise Changed for a toolset nobody is asking about, which may prompt listeners to describe the product over and over while the chat sits idle. Checking the age when GetAsync is called costs almost nothing and describes again only on demand. The consequence is that Current can hold an outlived toolset until the next request, so its summary should mention that.

On expiry I call Forget instead of quietly replacing the value. The tool catalog passes Changed on to its own subscribers, so anything showing the old tools learns that they are due for renewal. The cost is that Current is null while the new description is under way, which is already the situation after an announced change. If the new description fails, nothing is cached and the following request tries again.

The age is measured with a Stopwatch, because wall-clock time can jump when the system clock is corrected. It restarts exactly where a description is stored in Current, inside the version check, so a result that was overtaken by a change and never cached does not touch it. Counting from arrival also means that a product slow to describe itself does not deliver an answer that is already expired.

Take a product without change notices and a lifetime of five minutes, with its description arriving at minute zero. A request at minute four gets the cached toolset under both the present and the new code. A request at minute six gets the same old toolset today; with the lifetime it finds an elapsed time past five minutes, forgets the toolset, raises Changed once and has the product described again. Exactly five minutes counts as expired, since the comparison is greater than or equal. With no lifetime given, the request at minute six still gets the cached toolset.

A zero or negative lifetime would make every request describe the product anew, which defeats the cache and could keep a listener that asks again on Changed going round without end. I reject it with an ArgumentOutOfRangeException in the constructor, beside the null checks. Threading needs a little care: GetAsync now runs Forget directly, without the relay. GetAsync already reads Current without a lock, so it is probably only called on the main thread, but that still has to be checked for the answer runner, which hands GetAsync on as a delegate.

Tests should pin down a few things. A product without change notices and with a short lifetime is described a second time once that has passed, with Changed raised once; before it has passed, the same instance comes back. A product that announces changes is described once however long one waits. Leaving the lifetime out never expires anything, and zero and negative values throw. It is also worth checking that two requests arriving together after expiry lead to a single new description: the first empties Current, and the second then finds nothing left to expire.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Prisarix.AgentChat.Hosting;
 using Prisarix.AgentChat.Products;
@@ -21,6 +22,15 @@
     private readonly ChatHost _host;
     private readonly IProductToolsChanged? _changes;
     private readonly MainThreadRelay _toolsChanged;
+    /// <summary>
+    /// How long a description is relied on when the product does not announce changes; null for as
+    /// long as the cache lives.
+    /// </summary>
+    private readonly TimeSpan? _lifetime;
+    /// <summary>
+    /// Time since the current toolset was described.
+    /// </summary>
+    private readonly Stopwatch _age = new();
     private int _version;
 
     /// <summary>
@@ -28,9 +38,24 @@
     /// </summary>
     public ProductCallQueue Calls { get; } = new();
 
-    public ProductToolsetCache(IChatProduct product, ChatHost host) {
+    /// <summary>
+    /// Creates an empty cache for the product's toolset.
+    /// </summary>
+    /// <param name="product">The product whose toolset is kept.</param>
+    /// <param name="host">The host the chat runs in.</param>
+    /// <param name="lifetime">
+    /// How long a description may be relied on before the product is asked again, or null to rely
+    /// on it without limit. It has no effect on a product that announces its changes, since that
+    /// product knows better than a clock when its toolset is out of date.
+    /// </param>
+    public ProductToolsetCache(IChatProduct product, ChatHost host, TimeSpan? lifetime = null) {
         ThrowIf.Argument.IsNull(product, nameof(product));
         ThrowIf.Argument.IsNull(host, nameof(host));
+        if (lifetime <= TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(
+                nameof(lifetime), lifetime, "The lifetime must be longer than zero.");
+        }
+        _lifetime = lifetime;
         _product = product;
         _host = host;
         _toolsChanged = new MainThreadRelay(Forget, "ToolsChanged", host.Log);
@@ -46,14 +71,22 @@
     public event EventHandler? Changed;
 
     /// <summary>
-    /// The toolset most recently described, while there is one.
+    /// The toolset most recently described, while there is one. One that has outlived its lifetime
+    /// stays here until the toolset is next asked for.
     /// </summary>
     public ProductToolset? Current { get; private set; }
 
     /// <summary>
     /// Returns the toolset, describing it once for every caller while it is current.
     /// </summary>
+    /// <remarks>
+    /// A toolset that has outlived its lifetime is forgotten first, which raises
+    /// <see cref="Changed"/> just as a change announced by the product does.
+    /// </remarks>
     public async Task<ProductToolset> GetAsync() {
+        if (HasExpired()) {
+            Forget();
+        }
         ProductToolset? cached = Current;
         if (cached is not null) {
             return cached;
@@ -82,6 +115,7 @@
         // cached, so the next call asks again.
         if (version == _version) {
             Current = description;
+            _age.Restart();
         }
         return description;
     }
@@ -92,6 +126,17 @@
     /// </summary>
     private void ToolsChanged(object? _, EventArgs __) => _toolsChanged.Raise();
 
+    /// <summary>
+    /// Whether the current toolset has outlived its lifetime. Never so without a lifetime, or for
+    /// a product that announces its changes.
+    /// </summary>
+    /// <remarks>
+    /// Checked when the toolset is asked for and not on a timer, so a product nobody asks about is
+    /// not described again.
+    /// </remarks>
+    private bool HasExpired() =>
+        _changes is null && Current is not null && _age.Elapsed >= _lifetime;
+
     private void Forget() {
         Current = null;
         _version++;
